BasketState has a member called Any, documented only as "Any state", which is meant to work as a wildcard. Nothing in the type says how it should be matched, so each caller that keeps lists of allowed states with Any in them has to write its own comparison, and these can disagree. The same goes for knowing when a basket's life is over: Finished and Cancelled both end a basket, but nothing says so. The enum should offer one shared way to match a state against expected states, with Any as a wildcard, and one way to tell whether a state is final. Its documentation should say the same.

Today BasketState is a plain enum with twenty-one members and nothing else. Most members are real phases of a basket or a shopping trip, from NotInitialized through Paying and PrintingReceipt to Cancelled. Two are different. Undefined means the state is unknown. Any, the last member, is documented only as "Any state". A basket cannot literally be in "any" state, so the member is really a pattern for matching, not a value a basket ends up in.

The program uses it that way. The mobile UI flow service keeps a static array of states from which the flow may go on to the welcome screen: Any, NothingScannedYet and Open. That array only makes sense if Any matches every state. The enum does not say this. The matching logic probably sits in that service, and any other place with such a list has to write it again. If one copy compares with == and another treats Any as a wildcard, the same list gives different answers. The enum is the one place every caller shares, so the rule belongs there.

The second gap is the end of a basket's life. The selfscan basket data returns BasketState.Finished, and Cancelled is the other way a basket ends. Code that asks whether a basket is still live has to know that these two are the final ones. Nothing in the enum records it, so the knowledge is spread across callers.

C# enums cannot carry methods, so I am adding a static extension class, BasketStateExtensions, in the same file and namespace. It sits next to the members it describes, and callers that already import the namespace get it with no new using. It has three methods. IsTerminal returns true for Finished and Cancelled only. Matches(expected) returns true when expected is Any or when the two values are equal. MatchesAny takes an IEnumerable<BasketState> and returns true as soon as one entry matches. That last one needs System.Collections.Generic, which the file does not import yet, so that import is one of the places I change.

I thought about adding a [Flags] attribute and turning the members into bit values so that sets of states could be combined. The members have sequential implicit values, and some server or saved data may rely on those numbers. Renumbering would break that, so I leave every member's name and position as it is. Extension methods change nothing about the enum's values, and every existing reference, such as BasketState.Finished in the selfscan code or the array in the mobile service, still compiles and means the same.

The wildcard only works one way. Matches treats Any as a wildcard on the expected side and not on the actual side. If a basket ever reported Any as its state, which it should not, it would not silently satisfy every check. It would match only a list that contains Any. Undefined gets no special case. It equals itself, and otherwise only Any matches it. An unknown state should not pass a check for Open or Shopping by accident. I am writing this into the Undefined doc comment so readers do not have to work it out from the code.

The doc comments change in a few places for the same reason. Finished and Cancelled each get a line saying they are terminal, pointing to IsTerminal. Any gets a line saying it is a wildcard that matches every state when used as the expected state. Undefined gets the note above. These are the comments someone reads when they wonder how the states relate, so they should say what the new helpers do.

Some examples. Take state Open checked against expected Any. Today a naive comparison, Open == Any, is false. With the new code, Open.Matches(Any) is true. Take state Undefined checked against the welcome-screen list {Any, NothingScannedYet, Open}. MatchesAny returns true because of Any. Against {NothingScannedYet, Open} it returns false, since Undefined equals neither and neither is Any. For IsTerminal, Cancelled gives true, Finished gives true, and Finishing gives false. Finishing is a step toward the end, not the end, and I keep it out of the terminal set on purpose.

If MatchesAny gets an empty sequence, it returns false, because no entry matches. If it gets a null sequence, the foreach throws, the same as any other enumeration of null. I am not adding a special guard. A null list of expected states is a caller bug, not something to quietly treat as "no match".

Tests should check that Matches is true for every member when expected is Any. They should check that it is false for differing concrete members, for example Open against Shopping. They should check that Undefined matches only itself and Any. They should check that MatchesAny is false for an empty list and true for the welcome list with any state. And they should check that IsTerminal is true exactly for Finished and Cancelled, looping over every value so that a member added later without deciding its terminality shows up clearly.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Velrenia.MyScan.Core.Baskets
 {
     /// <summary>
@@ -32,11 +34,13 @@
 
         /// <summary>
         /// The basket is finished.
+        /// This is a terminal state, see <see cref="BasketStateExtensions.IsTerminal"/>.
         /// </summary>
         Finished,
 
         /// <summary>
         /// The state of the shopping trip is unknown.
+        /// It is only matched by itself or by <see cref="Any"/>.
         /// </summary>
         Undefined,
 
@@ -102,12 +106,61 @@
 
         /// <summary>
         /// The basket is cancelled.
+        /// This is a terminal state, see <see cref="BasketStateExtensions.IsTerminal"/>.
         /// </summary>
         Cancelled,
 
         /// <summary>
         /// Any state.
+        /// Used as a wildcard: as an expected state it matches every state,
+        /// see <see cref="BasketStateExtensions.Matches"/>.
         /// </summary>
         Any
     }
+
+    /// <summary>
+    /// Helper methods for <see cref="BasketState"/>.
+    /// </summary>
+    public static class BasketStateExtensions
+    {
+        /// <summary>
+        /// Determines whether the state ends the life of the basket.
+        /// </summary>
+        /// <param name="state">The state to check.</param>
+        /// <returns>True for <see cref="BasketState.Finished"/> and <see cref="BasketState.Cancelled"/>; otherwise false.</returns>
+        public static bool IsTerminal(this BasketState state)
+        {
+            return state == BasketState.Finished || state == BasketState.Cancelled;
+        }
+
+        /// <summary>
+        /// Determines whether the state matches the expected state, treating <see cref="BasketState.Any"/> as a wildcard.
+        /// </summary>
+        /// <param name="state">The actual state.</param>
+        /// <param name="expected">The expected state, or <see cref="BasketState.Any"/>.</param>
+        /// <returns>True if the expected state is <see cref="BasketState.Any"/> or equals the actual state; otherwise false.</returns>
+        public static bool Matches(this BasketState state, BasketState expected)
+        {
+            return expected == BasketState.Any || state == expected;
+        }
+
+        /// <summary>
+        /// Determines whether the state matches at least one of the expected states.
+        /// </summary>
+        /// <param name="state">The actual state.</param>
+        /// <param name="expectedStates">The expected states, which may contain <see cref="BasketState.Any"/>.</param>
+        /// <returns>True if one of the expected states matches; otherwise false.</returns>
+        public static bool MatchesAny(this BasketState state, IEnumerable<BasketState> expectedStates)
+        {
+            foreach (var expected in expectedStates)
+            {
+                if (state.Matches(expected))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
